The precise material selection check for subcontract material lists can judge the wrong subcontract request. When the entries passed in belong to more than one request entry, the check finds that some entry holds a selected material, but then looks up the request of whichever entry comes first, even if that entry's material was never selected. The answer therefore depends on entry order, and lists are wrongly kept or dropped. The check should go by the requests of the entries that actually hold a selected material. Entries that all share one request must get the same answer as today.

IsPPbomMaterialInPreciseSel asks two questions in sequence. First it asks whether any entry in ppbomEntry has a MaterialID_Id that appears in LstPPBomSelMaterialId. If so, it asks whether ComputeDataObjects contains a SUB_SUBREQORDER object whose RelationEntryId matches a subcontract request entry. The trouble is that the two questions are not about the same entry. The first ranges over all entries, while the second takes its id from ppbomEntry.First(), and nothing ties the first entry to the one that matched on material.

As long as every entry carries the same SubReqEntryId, this does no harm, because the first entry's id is everyone's id. The parameter is a plain List<DynamicObject>, though, and the id is read from an entry rather than from a list header, so nothing in the method guarantees a single request. Whether callers really mix requests in one call still has to be checked. Even so, the method gives an answer for such input today, and that answer is sometimes wrong.

A concrete case: the selected ids are {100}. The first entry has material 200 and SubReqEntryId 8, and the second has material 100 and SubReqEntryId 9. ComputeDataObjects holds one SUB_SUBREQORDER object with RelationEntryId 9. Under the present lines isSelectMaterial is true because of the second entry, the lookup then compares 9 with the first entry's 8, and the result is false. The selected material's own request is taking part in the calculation, yet the list is rejected. If the two entries swap places, the same data gives true.

The mirror case fails in the other direction. With the same entries and a compute object for request entry 8 only, the present lines return true, because the first entry's request is found, although the entry that holds material 100 belongs to request 9, which is absent. So the mistake can let a list through as well as keep one out, and a fix that only widened the match would cure half of it.

What I want is for the material match to decide which requests are looked up. I collect the SubReqEntryId of each entry whose material is selected into a set, and then ask whether any SUB_SUBREQORDER compute object has its RelationEntryId in that set. In the first case the set is {9} and the compute object for 9 gives true. In the mirror case the set is still {9}, the only object is for 8, and the result is false. Order no longer matters in either.

The smallest alternative is to replace First() with a First that takes the material predicate. That repairs both examples, but it keeps an order dependence: if material 100 sits on requests 9 and 10 and only 10 is being calculated, the answer would again hinge on which of the two comes first. I also consider demanding that every matched request be present. The present test is an Any on both sides and the method's name asks whether the material is in the selection, so one matching request being enough seems the closer reading, and I keep that sense.

Collecting the ids goes into a small private helper, GetSelSubReqEntryIds, so that the rule about which entries count stands in one place and the method itself reads as a single lookup. An empty set means that no entry held a selected material, which takes over the role of isSelectMaterial: the lookup is skipped and result keeps its initial true. HashSet<long> comes from System.Collections.Generic and the filtering is ordinary LINQ, already used here, so nothing new is needed at the top of the file beyond the wording of its description.

The handling of a missing id deserves care. The present line reads SubReqEntryId with a fallback of 0, and I keep that fallback. A selected entry without the id therefore puts 0 into the set instead of leaving it empty, so the lookup still runs and does not slip into the passing branch. For a list with one request and a selected material the set has exactly one member, equal to what First() would have supplied, so the comparison is the same as before.

The method's signature stays as it is, and so does the constructor. SubStrategyProvider creates this strategy from its service provider and exposes it as a property, and neither is affected. The comments do need attention: the one that speaks of the first entry's SubReqEntryId would become false, and the parameter and return descriptions are a good place to state that entries may come from several requests.

Tests should pin down the two mixed-request cases above in both entry orders, since order is the heart of the defect. Beyond those I would cover a selected material on two requests with only one of them in ComputeDataObjects, expecting true. I would also cover a list with no selected material, expecting true even when no compute object matches, and a single-request list with and without its compute object, expecting true and false as now.

@@ -6,7 +6,8 @@
  * Each is rounded up to the row unit's precision and then converted to base units, while consume
  * and work-in-process quantities are always zero. The remaining members copy the subcontract
  * request reference onto a new demand row, detect downstream activity, read the request status and
- * filter against precise material selection.
+ * filter against precise material selection, where the entries that hold a selected material decide
+ * which subcontract request entries are looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -267,8 +268,8 @@
         /// <summary>
         ///判定委外用料清单物料  是否在精准选料中
         /// </summary>
-        /// <param name="ppbomEntry">委外用料清单 </param>
-        /// <returns></returns>
+        /// <param name="ppbomEntry">委外用料清单分录，可对应多个委外申请分录</param>
+        /// <returns>没有选中物料，或选中物料对应的任一委外申请分录参与计算时返回true</returns>
         public override bool IsPPbomMaterialInPreciseSel(List<DynamicObject> ppbomEntry)
         {
             var result = true;
@@ -286,20 +287,37 @@
                 return result;
             }
 
-            // True if any entry's MaterialID_Id is among the selected material ids.
-            var isSelectMaterial = ppbomEntry.Any(p => this.MrpGlobalDataContext.LstPPBomSelMaterialId.Contains(p.GetDynamicValue<long>("MaterialID_Id")));
-            if (isSelectMaterial)
+            // Only the requests of entries holding a selected material count, wherever those
+            // entries stand in the list.
+            var selSubReqEntryIds = GetSelSubReqEntryIds(ppbomEntry);
+            if (selSubReqEntryIds.Count > 0)
             {
                 // A list holding a selected material passes only if a compute data object refers
-                // to SUB_SUBREQORDER with the first entry's SubReqEntryId as its RelationEntryId.
-                // Example: with selected ids {100}, an entry for material 100 with SubReqEntryId 9
-                // needs such an object for entry 9, while entries for other materials pass
-                // unchecked.
+                // to SUB_SUBREQORDER with one of these request entry ids as its RelationEntryId.
+                // Example: with selected ids {100}, an entry for material 200 with SubReqEntryId 8
+                // followed by one for material 100 with SubReqEntryId 9 needs such an object for
+                // entry 9; an object for entry 8 does not help.
                 result = this.MrpGlobalDataContext.ComputeDataObjects.Any(p => p.GetDynamicValue<string>("RelationFormId_Id").EqualsIgnoreCase("SUB_SUBREQORDER")
-                    && p.GetDynamicValue<long>("RelationEntryId") == ppbomEntry.First().GetDynamicValue<long>("SubReqEntryId", 0));
+                    && selSubReqEntryIds.Contains(p.GetDynamicValue<long>("RelationEntryId")));
             }
             // Still true when no entry's material was among the selected ids.
             return result;
         }
+
+        /// <summary>
+        /// 获取精准选料物料所在分录对应的委外申请分录Id
+        /// </summary>
+        /// <param name="ppbomEntry">委外用料清单分录</param>
+        /// <returns>委外申请分录Id集合，没有选中物料时为空集合</returns>
+        private HashSet<long> GetSelSubReqEntryIds(List<DynamicObject> ppbomEntry)
+        {
+            // An absent SubReqEntryId is kept as 0, so a selected entry without a request still
+            // leaves the set non-empty and is looked up rather than passed unchecked.
+            var subReqEntryIds = ppbomEntry
+                .Where(p => this.MrpGlobalDataContext.LstPPBomSelMaterialId.Contains(p.GetDynamicValue<long>("MaterialID_Id")))
+                .Select(p => p.GetDynamicValue<long>("SubReqEntryId", 0));
+
+            return new HashSet<long>(subReqEntryIds);
+        }
     }
 }
